Looking up conversions by toner name, in either direction, passes on a name that has lost its leading zeros, such as SP110 for 0SP110, in a form that matches no registered colorant. Such shortened names should find their colorant, while complete names keep working as today.

ApplyAll and InvertAll hand the caller's toner name to the inherited methods exactly as it arrives. The colorant names are strings in which a leading zero counts, as in 0SP110, yet such zeros are easily lost when a name passes through a numeric field or is typed by hand. The base class probably compares names exactly, which still has to be checked, so a shortened name reaches it as a name that is not registered and the lookup finds nothing.

I restore the zeros before forwarding and leave the table alone, because its names are the correct ones. Registering shortened aliases would add entries to the conversion list and could give one colorant several conversions. Padding everything to six characters would be simpler, but 05125, 12174 and 12175 are complete at five, so a blanket rule would break names that are valid today. Those three need their own handling, and 5125 has to become 05125 and not 005125.

With the present lines, ApplyAll given SP110 forwards SP110; with the new ones it forwards 0SP110. InvertAll given 5125 forwards 5125 now and will forward 05125. A name of six or more characters passes through PadLeft unchanged, and null or empty input is still forwarded as it is, so whatever the base class does with those stays its decision. A short name that belongs to no colorant is padded too and probably still finds nothing, though any message the base class builds from it would carry the padded form.

Apply and Invert take a whole imitation, not a name, so I leave them out. The comments that say the name goes on as given, and that this class supplies only data, have to change as well. A test should pin SP110 and 5125 in both directions, check that 12174, 12175 and 05125 give the same results as before, and cover null and empty names.

@@ -3,8 +3,8 @@
  * mapped onto its own name and number. The constructor passes identical product entries to
  * ColorStrengthConversion, and InitializeConversionFactors registers every entry through Add. The
  * explicit IConversionHandler members forward each call to the inherited member of the same name,
- * so the base class does all the conversion work and this class supplies only the product and
- * table data.
+ * so the base class does all the conversion work and this class supplies only the product data,
+ * the table data and any leading zeros that a toner name has lost.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,21 @@
          this.Add(new ColorantConversion("0SP110", 65, "0SP110", 65, 100));
       }
 
+      // Toner names have six characters, except 05125, 12174 and 12175, which have five. A shorter
+      // name has lost its leading zeros and gets them back here.
+      private static string RestoreLeadingZeros(string tonerName)
+      {
+         if (string.IsNullOrEmpty(tonerName) || tonerName == "12174" || tonerName == "12175")
+         {
+            return tonerName;
+         }
+         if (tonerName == "5125" || tonerName == "05125")
+         {
+            return "05125";
+         }
+         return tonerName.PadLeft(6, '0');
+      }
+
       // IConversionHandler implementation
 
       IProductEntry IConversionHandler.MotherProduct
@@ -149,21 +164,21 @@
       }
 
       /// <summary>
-      /// The toner name is passed on as given; matching it against the sixty-four names above
+      /// Lost leading zeros are restored first; matching the name against the sixty-four names above
       /// happens in the base class.
       /// </summary>
       IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
       {
-         return base.ApplyAll(sourceTonerName);
-      }
-
-      /// <summary>
-      /// InvertAll forwards the target toner name to the inherited InvertAll and returns its
-      /// enumerable directly.
+         return base.ApplyAll(RestoreLeadingZeros(sourceTonerName));
+      }
+
+      /// <summary>
+      /// InvertAll restores the target toner name in the same way and returns the enumerable of the
+      /// inherited InvertAll directly.
       /// </summary>
       IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
       {
-         return base.InvertAll(targetTonerName);
+         return base.InvertAll(RestoreLeadingZeros(targetTonerName));
       }
 
       /// <summary>
